The retrying service call always makes up to 23 attempts with a five-second pause after each failure, and a caller has no say in either number. With a three-minute timeout, a dead server can hold the calling thread for about 71 minutes. Let callers choose, per service object, how many attempts are made and how long the pause is. Anyone who sets nothing must keep today's behaviour. Refuse an attempt count below one and a negative pause. A cloned service starts with the same settings, and a call already under way is unaffected by later changes.

CallService with a method name and raw parameters is a loop around CallServiceMethod. It starts num at 1, gives up when num reaches 24, and after each exception sleeps 5000 ms and increments num. Both limits are literals inside the method, so the only way to influence how long a failing call takes is the request timeout, which governs a single attempt and says nothing about how many follow.

The cost depends heavily on how the server fails. If each request runs into a 180000 ms timeout, the loop spends 23 times 185 seconds, about 71 minutes, before it returns the lost-connection response. If the connection is refused at once, it still spends 23 times five seconds, nearly two minutes, almost all of it asleep. That patience may suit a long unattended transfer. It is a poor fit for someone waiting in a window for one small answer.

Both situations exist in the program: the retrying call is used for component downloads, and also for server information and general requests from a server explorer. One fixed policy cannot suit both. The alternative today is the call without retries, which jumps from 23 attempts to one and reports a failure as plain null instead of the lost-connection response. There is nothing in between, and that is the gap I want to close.

I put the two numbers on the Service object as RetryAttempts and RetryDelay. The timeout and proxy already belong to the object, so a caller configures everything about the connection in one place. The other route is an extra argument on CallService, but that method ends in params object[]. An integer placed among those arguments is easily mistaken for a request parameter, and existing calls could bind differently. Properties leave every signature alone.

I also leave the constructors as they are. There is already one taking a timeout and one taking a proxy and a timeout, and another pair of integers beside the timeout would be easy to pass in the wrong order. A named property says at the call site which number is which, and it can be changed between two calls on the same object when one of them deserves more patience.

The backing fields start at 23 and 5000, so an object nobody configures behaves as before. The stop condition changes from num at or above 24 to num above the configured attempts, which is the same test when that value is 23. Attempts run for num 1 to 23, and at 24 the method returns the same response with the same message text. I keep milliseconds for the delay because that is the unit Thread.Sleep takes and the one the timeout already uses.

Take a server that refuses every request immediately, with RetryAttempts at 3 and RetryDelay at 1000. The present lines have no such setting and fail 23 times, sleeping 115 seconds in total. With the new lines num goes 1, 2, 3, each failure is followed by one second of sleep, and at 4 the lost-connection response comes back after roughly three seconds. With the full 180-second timeout on each attempt, the same settings bound the wait at 543 seconds, about nine minutes instead of 71.

The setters have to reject some values. An attempt count of zero would make the loop report a lost connection without ever contacting the server, which is misleading, so anything below 1 throws ArgumentOutOfRangeException. For the delay, minus one is the dangerous case: Thread.Sleep treats it as an infinite wait, so a single failure would hang the thread for good. Other negative numbers would throw from inside the catch block, in the middle of a call. Refusing them on assignment puts the error where the mistake is made. Zero stays legal and means retrying straight away.

The present code also sleeps after the final failure, although no attempt follows. I keep that. Dropping it would alter the timing for callers who configure nothing, and that is not what is wanted here. The consequence is that RetryAttempts at 1 with the default delay still waits five seconds before reporting the failure, and a caller who minds can set RetryDelay to 0. The comment beside the sleep speaks of the next attempt, so I word it to cover the last failure as well.

A call can run for a long time, and one service object can probably serve several background calls at once, so a setting may change while a loop is active. Reading the fields on every pass would let a running call shrink or stretch halfway. I copy both into locals at the top of CallService, so each call follows the values it started with. A background call presumably reads them when its worker reaches this method, slightly after it is requested, so settings should be in place before the call is started.

Clone uses MemberwiseClone, so the two integers are carried over without further code. That matters because the updater hands a clone of its service to the downloader, and its configured patience should go along. Unlike the client, which both objects share, the numbers are independent afterwards, and the comment on Clone should say so. The summary on CallService states the fixed 23 and 5 s as fact and has to describe the settings instead, keeping the worst-case figure for the defaults. The introduction at the top should mention the new choice too.

A test should first pin the defaults: a new Service reports 23 and 5000. Pointed at an address that refuses connections, with RetryAttempts at 2 and RetryDelay at 0, CallService should return the lost-connection response promptly instead of throwing. Assigning 0 to RetryAttempts or -1 to RetryDelay should throw and leave the earlier value in place, while 1 and 0 respectively are accepted. Last, a clone should report the values set on its source, and changing the clone should leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated web-service client so that callers can invoke its operations by name: with
  * retries, with a single attempt, or on a background worker. Callers set the URL with Initialize
- * and may set a proxy or cookie container. They then call CallService or
+ * and may set a proxy or cookie container, or change how patiently CallService retries through
+ * RetryAttempts and RetryDelay. They then call CallService or
  * CallServiceWithoutRetries, and both of these route through CallServiceMethod, which matches the
  * name against ServiceMethods and forwards the parameters. The typed overloads first pack a user
  * ID, request types and parameters into one request string, then decode the reply through
@@ -86,6 +87,46 @@
             }
         }
         /// <summary>
+        /// Highest number of attempts CallService makes before it gives up; the default is 23 and
+        /// the smallest allowed value is 1. A call that is already running keeps the value it
+        /// started with.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get
+            {
+                return this._retryAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this._retryAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt of CallService; the default is 5000 and
+        /// 0 retries immediately. Negative values are refused, because Thread.Sleep would take -1
+        /// as an endless wait.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return this._retryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                this._retryDelay = value;
+            }
+        }
+        /// <summary>
         /// The single client used by every call; its Url, Proxy, Timeout and cookies are all set
         /// through this class.
         /// </summary>
@@ -96,6 +137,14 @@
         /// Timeout recorded by the constructors; the default 180000 ms is three minutes.
         /// </summary>
         private int _timeoutspan = 180000;
+        /// <summary>
+        /// Backing field for RetryAttempts.
+        /// </summary>
+        private int _retryAttempts = 23;
+        /// <summary>
+        /// Backing field for RetryDelay, in milliseconds.
+        /// </summary>
+        private int _retryDelay = 5000;
         private string _webUrl;
         public Service()
         {
@@ -296,23 +345,26 @@
             return null;
         }
         /// <summary>
-        /// Retrying call with up to 23 attempts, num counting 1 to 23, and a 5 s sleep after every
+        /// Retrying call with up to RetryAttempts attempts and a sleep of RetryDelay ms after every
         /// failure. Any exception counts as a failure, while a successful call returns at once,
-        /// even when its result is null. After the 23rd failure num reaches 24, and the method
-        /// returns the lost-connection response from Coding.Response.Make instead of throwing.
-        /// Built with Service(180000), the worst case blocks the caller for 23 × (180 s + 5 s),
-        /// about 71 minutes.
+        /// even when its result is null. After the last failure the method returns the
+        /// lost-connection response from Coding.Response.Make instead of throwing. Built with
+        /// Service(180000) and the default retry settings, the worst case blocks the caller for
+        /// 23 × (180 s + 5 s), about 71 minutes.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public object CallService(string method, params object[] parameter)
         {
+            // Read once, so that a change made while this call is retrying does not affect it.
+            int attempts = this._retryAttempts;
+            int delay = this._retryDelay;
             bool flag = false;
             int num = 1;
             object result;
             do
             {
-                // Checked before each attempt, so attempts run only while num is 1 to 23.
-                if (num >= 24)
+                // Checked before each attempt, so attempts run only while num is 1 to attempts.
+                if (num > attempts)
                 {
                     result = Coding.Response.Make(new Exception("Lost connection to the webservice."));
                     return result;
@@ -325,9 +377,9 @@
                 }
                 catch (Exception)
                 {
-                    // Blocks the calling thread 5 s before the next attempt; the exception itself
-                    // is discarded.
-                    Thread.Sleep(5000);
+                    // Blocks the calling thread for delay ms, after the last failure too; the
+                    // exception itself is discarded.
+                    Thread.Sleep(delay);
                     flag = true;
                     num++;
                     continue;
@@ -605,7 +657,8 @@
         }
         /// <summary>
         /// Shallow copy: the clone shares the same client, error list, proxy and event subscribers,
-        /// so disposing either one disposes the client under both.
+        /// so disposing either one disposes the client under both. RetryAttempts and RetryDelay are
+        /// copied by value, so changing them on one leaves the other as it was.
         /// </summary>
         public Service Clone()
         {
